When the settings button is pressed, the form applies the pattern or processing area and closes. Closing with the window's close box also just closes it. The caller cannot tell whether anything was applied, so it cannot skip follow-up work after a cancel. Callers need a reliable way to know this.

The settings handler runs one of two branches, chosen by m_flag. Pattern mode calls m_pattern.MakePattern on the clone. Processing-area mode copies the clone's Window onto m_image_org. Each branch then ends with a bare this.Close(). Nothing records that the branch ran, and DialogResult is never set. A form shown with ShowDialog therefore probably returns Cancel whether the user pressed the settings button or the title-bar close box. A caller that has just called Set_OverlayPattern cannot tell whether the pattern holds new data. A caller in processing-area mode cannot tell whether the image's Window changed.

I want two signals. The first is a read-only IsApplied property that is true only after a branch has finished its work. It serves callers that use Show, or that look at the form after it closes. The second is DialogResult.OK on the same path, so the usual ShowDialog pattern works as well. Comparing the pattern or Window before and after would be possible, but the form is the only party that knows which path ran. Also, an unmoved rectangle can give the same pattern back.

Both branches end the same way, so I move the single Close() after the if/else. The flag, DialogResult and Close() then live in one place, and the comment about pattern mode never writing to the original stays true. If MakePattern throws, control never reaches the new lines, so IsApplied stays false and DialogResult is not set to OK. That is the honest answer. The field starts false, so a form closed with the close box reports false. The existing call sequences in the example and the tests still compile unchanged, because they only construct the form and call the setters.

Take a caller using ShowDialog in pattern mode. If the user drags a rectangle and presses the settings button, the result today is probably Cancel. With the change it is OK and IsApplied is true. If the user closes the window instead, the result stays Cancel and IsApplied is false. A test should check that IsApplied is false on a new form and true after the processing-area branch runs.

@@ -30,8 +30,17 @@
         private double m_point_Y;
         /// <summary> 表示setting</summary> 
         private bool m_flag;
+        /// <summary>設定適用済み</summary> 
+        private bool m_applied;
 #endregion
 #region メソッドメンバ
+        /// <summary>「設定」ボタンで適用されたか
+        /// </summary>
+        public bool IsApplied
+        {
+            get { return this.m_applied; }
+        }
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -124,15 +133,17 @@
                 this.m_pattern.MakePattern(this.m_image,
                     this.cFviImageView1.Display.OverlayPatternRegist.RegistRect.ToCFviRectangle(),
                     this.cFviImageView1.Display.OverlayPatternRegist.CenterMark.ToCFviPoint());
-                this.Close();
             }
             else
             {
                 //imageをwindowで置換
                 this.m_image_org.Window = this.m_image.Window;
                 // Pattern mode never writes to the original image; only this branch does.
-                this.Close();
             }
+            // 適用済みを記録し、呼び出し元へ通知する
+            this.m_applied = true;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 #endregion
     }
